Mistakes in a parameter definition line are hard to track down today. When a field does not parse, the caller gets a bare number-parsing error that does not say which line or which field failed. A default value that does not fit in two bytes once it is scaled by its decimal places is narrowed without any complaint, so a wrong default is stored. Definition errors should be reported as a FormatException that names the line and the zero-based field, with the original error kept as the inner exception. A default that does not fit should be rejected.

Parse splits the line on commas and hands the pieces to ParseV1. The try block around that call catches System.Exception only to rethrow it, so it adds nothing. ParseV1 calls int.Parse, byte.Parse and double.Parse straight on the fields. When one of them fails, the caller gets the framework's generic FormatException or OverflowException, with a message such as "Input string was not in a correct format." The line and the field position are gone by then. The definitions are long runs of commas and empty fields, like "11001,2,,,,0,,1,,0,", so a message without position is nearly useless.

The second problem is in the default encoding. The default is multiplied by 10 to the power of DecimalPlace, rounded, and cast to short or ushort. Those casts are probably unchecked, and C# gives an unspecified value when a double is out of range for the target type. Take "41001,3,6,7000,,0,,100,,1,". The scaled default is 7000 × 10 = 70000, which is above ushort.MaxValue, yet DefaultData gets two bytes with no error. NaN and Infinity, which double.Parse with InvariantCulture accepts, go down the same path unnoticed.

My plan is to route every numeric field through one generic helper, ParseField<T>. It takes the field array, the index and a parser delegate. It catches FormatException and OverflowException and rethrows a FormatException that holds the zero-based index, the field text, the original message, and the original exception as inner. Parse then catches FormatException and wraps it again with the full line. The final message reads like "Invalid parameter definition "11001,x,,,,0,,1,,0,": Field 1 ("x"): Input string was not in a correct format." The pointless catch-and-rethrow goes away.

I considered the other obvious route: one big try/catch around ParseV1 that guesses the field from a counter. That is fragile and splits the parsing from the error reporting. A try/catch around each statement would repeat itself ten times. The generic helper keeps every field line as short as it is now. Passing int.Parse and byte.Parse as method groups lets the compiler infer T. That works because only the string overload fits Func<string, T>. For doubles I add ParseInvariantDouble so the InvariantCulture argument stays exactly as it is now. I leave int.Parse and byte.Parse without a culture, as they are today, so integer fields parse the same way.

I keep the field numbering zero-based on purpose. The file's comments already say "field 5" and "field 7" for contents[5] and contents[7], so the message matches them.

For the default, I compute the scaled value once into a local. In the signed branch, the value can only go wrong on the low side, so I reject scaled < short.MinValue. In the unsigned branch, I test !(scaled <= ushort.MaxValue) and not scaled > ushort.MaxValue. The negated form also catches NaN, because every comparison with NaN is false. Positive infinity fails it too. Negative infinity lands in the signed branch and fails the lower bound. Each rejection reuses CreateFieldException on field 3 with a null inner exception, and the scaled number is formatted with InvariantCulture. Parse then adds the line as usual.

Behaviour for valid lines must not move. Take the existing example "41015,3,6,1.5,,0.5,,6,,1,". Today it gives DecimalPlace 1, Minimum 0.5, Maximum 6, and a default scaled to 15, stored as the ushort bytes 0x0F 0x00. With the new code every field goes through ParseField with the same parser, the same Math.Round on the same product, and the same ushort cast, so the bytes are identical. The lines the program actually loads have defaults like 0, 1, 10 and 100 with zero or one decimal place. They stay far inside both ranges, and they all have 11 fields. The field count check that returns null stays as it is, and so does its comment. AllowValidate, AllowMinus and the Data assignment keep their current logic.

Callers will notice one difference. A byte field such as "300" used to raise OverflowException and now raises FormatException, with the OverflowException as the inner exception of its inner exception. That is the point of the task, one exception type for a bad definition, and the task says so. Exceptions that do not come from field parsing, such as a null line hitting Split, happen outside the try and behave as before.

Two comments need fixing. The file header says number-parsing exceptions reach the caller unchanged, which will no longer be true, so I rewrite it to describe the wrapped FormatException. The worked example about 1.5 sits inside the negative branch, yet it describes the ushort path. I move it into the else branch where it belongs, and I extend the two-bytes comment to say that values which do not fit are rejected.

A test should pin down several cases. The 41015 example must keep producing 0x0F 0x00. A non-numeric read code must raise a FormatException whose message contains the line and "Field 1", with the inner exception's inner exception being the framework's FormatException. A read code of "300" must surface as FormatException with an OverflowException inside. A default of 7000 with DecimalPlace 1 must be rejected. A default of 6553.5 with DecimalPlace 1 scales to exactly 65535 and must still be accepted. "NaN" as a default must be rejected.

One edge case is DecimalPlace itself. A huge or negative value only changes the scale factor, and the range check then catches any overflow it causes. Math.Round keeps its default midpoint rounding, so existing rounding results do not shift.

@@ -1,8 +1,10 @@
 /*
  * Turns one comma-separated parameter definition line into a JWParameterRecord. Parse splits the
  * line and hands the fields to ParseV1, which reads reference, read and write codes, range limits,
- * decimal places and a default value, then stores that default as two raw bytes. Exceptions from
- * number parsing reach the caller unchanged.
+ * decimal places and a default value, then stores that default as two raw bytes. A field that does
+ * not parse, or a default that does not fit in two bytes once scaled, is reported as a
+ * FormatException naming the line and the zero-based field; a parse error is kept as the inner
+ * exception.
  */
 using System;
 using System.Globalization;
@@ -42,9 +44,9 @@
 			{
 				return ParseV1(contents);
 			}
-			catch (System.Exception)
+			catch (FormatException ex)
 			{
-				throw;
+				throw new FormatException(string.Format("Invalid parameter definition \"{0}\": {1}", line, ex.Message), ex);
 			}
 		}
 
@@ -62,39 +64,45 @@
 
 
 			var record = new JWParameterRecord();
-			record.ReferenceCode = int.Parse(contents[0]);
-			record.ReadCode = contents[1].IsNullOrEmpty() ? null : (byte?)byte.Parse(contents[1]);
-			record.WriteCode = contents[2].IsNullOrEmpty() ? null : (byte?)byte.Parse(contents[2]);
-			record.DecimalReference = contents[8].IsNullOrEmpty() ? null : (int?)int.Parse(contents[8]);
-			record.DecimalPlace = contents[9].IsNullOrEmpty() ? 0 : int.Parse(contents[9]);
+			record.ReferenceCode = ParseField(contents, 0, int.Parse);
+			record.ReadCode = contents[1].IsNullOrEmpty() ? null : (byte?)ParseField(contents, 1, byte.Parse);
+			record.WriteCode = contents[2].IsNullOrEmpty() ? null : (byte?)ParseField(contents, 2, byte.Parse);
+			record.DecimalReference = contents[8].IsNullOrEmpty() ? null : (int?)ParseField(contents, 8, int.Parse);
+			record.DecimalPlace = contents[9].IsNullOrEmpty() ? 0 : ParseField(contents, 9, int.Parse);
 			// Range checking is on only when both the minimum (field 5) and maximum (field 7) are
 			// given; the reference fields 4 and 6 may stay empty.
 			record.AllowValidate = !contents[5].IsNullOrEmpty() && !contents[7].IsNullOrEmpty();
 			if (record.AllowValidate == true)
 			{
-				record.MinimumReference = contents[4].IsNullOrEmpty() ? null : (int?)int.Parse(contents[4]);
-				record.Minimum = double.Parse(contents[5], CultureInfo.InvariantCulture);
-				record.MaximumReference = contents[6].IsNullOrEmpty() ? null : (int?)int.Parse(contents[6]);
-				record.Maximum = double.Parse(contents[7], CultureInfo.InvariantCulture);
+				record.MinimumReference = contents[4].IsNullOrEmpty() ? null : (int?)ParseField(contents, 4, int.Parse);
+				record.Minimum = ParseField(contents, 5, ParseInvariantDouble);
+				record.MaximumReference = contents[6].IsNullOrEmpty() ? null : (int?)ParseField(contents, 6, int.Parse);
+				record.Maximum = ParseField(contents, 7, ParseInvariantDouble);
 			}
-			record.StatusReference = contents[10].IsNullOrEmpty() ? null : (int?)int.Parse(contents[10]);
-			var defaultValue = contents[3].IsNullOrEmpty() ? null : (double?)double.Parse(contents[3], CultureInfo.InvariantCulture);
+			record.StatusReference = contents[10].IsNullOrEmpty() ? null : (int?)ParseField(contents, 10, int.Parse);
+			var defaultValue = contents[3].IsNullOrEmpty() ? null : (double?)ParseField(contents, 3, ParseInvariantDouble);
 
 			// Negative values are allowed if the default or either limit is below zero.
 			record.AllowMinus = defaultValue.HasValue && defaultValue.Value < 0 || record.Maximum < 0 || record.Minimum < 0;
 			if(defaultValue!=null)
 			{
 				// Negative defaults are packed as a signed short and others as an unsigned short,
-				// so either way DefaultData holds two bytes.
+				// so either way DefaultData holds two bytes. A scaled value that does not fit that
+				// type (including NaN and infinity) is rejected instead of being narrowed.
+				var scaled = Math.Round((defaultValue * Math.Pow(10, record.DecimalPlace)).Value);
 				if(defaultValue < 0)
+				{
+					if(scaled < short.MinValue)
+						throw CreateFieldException(contents, 3, string.Format(CultureInfo.InvariantCulture, "scaled default {0} is below {1}.", scaled, short.MinValue), null);
+					record.DefaultData = BitConverter.GetBytes((short)scaled);
+				}
+				else
 				{
 					// Example: "41015,3,6,1.5,,0.5,,6,,1," has default 1.5 and DecimalPlace 1, so
 					// 1.5 × 10 = 15 is stored through the ushort branch.
-					record.DefaultData = BitConverter.GetBytes((short)Math.Round((defaultValue * Math.Pow(10, record.DecimalPlace)).Value));
-				}
-				else
-				{
-					record.DefaultData = BitConverter.GetBytes((ushort)Math.Round((defaultValue * Math.Pow(10, record.DecimalPlace)).Value));
+					if(!(scaled <= ushort.MaxValue))
+						throw CreateFieldException(contents, 3, string.Format(CultureInfo.InvariantCulture, "scaled default {0} is above {1}.", scaled, ushort.MaxValue), null);
+					record.DefaultData = BitConverter.GetBytes((ushort)scaled);
 				}
 				record.Data = record.DefaultData;
 			}
@@ -102,6 +110,41 @@
 			return record;
 		}
 
+
+
+		/// <summary>
+		/// 지정한 필드를 변환하고, 실패하면 필드 위치를 담은 FormatException을 던집니다.
+		/// </summary>
+		static T ParseField<T>(string[] contents, int index, Func<string, T> parser)
+		{
+			try
+			{
+				return parser(contents[index]);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateFieldException(contents, index, ex.Message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateFieldException(contents, index, ex.Message, ex);
+			}
+		}
+
+
+
+		static double ParseInvariantDouble(string text)
+		{
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+
+
+		static FormatException CreateFieldException(string[] contents, int index, string reason, Exception inner)
+		{
+			return new FormatException(string.Format("Field {0} (\"{1}\"): {2}", index, contents[index], reason), inner);
+		}
+
 		#endregion
 	}
 }
